The form tests leave several parts of the form's behaviour unchecked. Every hex download test writes at most two of the three blocks, so the case where every block is marked is never exercised. Letters inside the comments of flashsecurity.txt are never tested. Nothing shows that a download with logging turned off dumps no packets. The status colour is checked only at start-up, not when the VID/PID fields or the bus change. A swap to another device on the bus is not covered either. The wanted outcome is tests that pin these behaviours down.

The fixture drives Form1 against a stand-in bus made from a devices file, and it reads what went out over USB by parsing the packet dumps in the log box. The tests cover start-up detection, VID/PID edits, the device list, hex and dld downloads, endpoint timeouts, plug and unplug, and the log box toggle. Each one checks a single path, though. A download or status bug that only shows up off that path would pass the suite.

The hex download test writes "U W ; blocks 0-1\r\nr ; block 2\r\n" to flashsecurity.txt. It expects the packet commands to be 0x38, four 0x39 and then 0x3B: two 32-byte halves for block 0 and two for block 2. Block 1 is always the one skipped. No test puts bytes 64 to 127 on the wire, and no test checks that three consecutive blocks come out in order with the right block numbers. A wrong block offset or a loop that stops one block early would not be caught. I want a case that marks every block: "U ; block 0\r\nR ; block 1\r\nU ; block 2\r\n". With WriteHex's data, where each byte equals its address, the expected commands are 0x38, six 0x39 and 0x3B. The write packet for block b, half h, should then carry bytes 64*b + 32*h up to 64*b + 32*h + 31. For block 1 that is 64 to 95 in the first half and 96 to 127 in the second. The final 0x3B packet should be 10 bytes long, as the existing test already expects.

I use the same comment style as the existing file, with a letter, a semicolon and a note. The word "block" has no U or R in it. That brings up the second gap. The present comments never contain a U or an R, so the suite cannot tell whether the parser stops at the semicolon or scans the whole line for letters. A flashsecurity.txt written by hand would quite likely have comments such as "Unprotected" or "Read only". If those letters counted, blocks meant to stay protected would be rewritten. A file of "W ; Unprotected\r\nW ; Read only\r\nW ; Reserved\r\n" marks no block, so the only packets should be 0x38 and 0x3B, and the status should read "Download completed.". Today the closest check is BlockingIoSetsEndpointTimeouts, which uses "WWW" but asserts only the timeouts and never the packets.

That the 0x38 and 0x3B packets still go out when no block is marked is an inference. The existing sequence shows them framing the writes, and the timeout test shows a download running with "WWW". It still has to be checked against Form1. The stand-in device answers each OUT with a status dump, so OutPackets can split the log as it does today.

Third, the comment in StartForDownload says logging must be on because OutPackets reads the log box. This implies that with logging off the packets are not dumped, but no test holds that. Logging is a user-facing menu option. Dumping every packet into a text box during a long download when the user has not asked for it would be a real cost. So I add a test that starts from StartForDownload, unchecks LogDataXferMenuItem and loads the hex with the same flashsecurity.txt as the main hex test. It should still see "Download completed.", and OutPackets should come back empty. OutPackets returning zero items means no "Packet data (BULK OUT):" header reached the box. That is exactly the property I want, whatever else the form may print there.

I set Checked directly rather than call PerformClick. The log box toggle test already uses clicks to check the height and visibility side effects. Here only the logging decision matters, and the other download tests already set Checked the same way to turn logging on.

Fourth, status colour. StartShowsWhetherTheDeviceIsPresent checks that "PSoC bootloader detected" is green and "No device detected" is red, but only once each, at construction. StatusFollowsVidPidAndNonHexFallsBackToZero changes the PID and VID and checks only the text. PlugAndUnplugFollowTheBus waits for the text and never looks at the colour. A handler that updates the text but forgets ForeColor on a later change would leave a red "detected" or a green "No device detected". Nothing would notice. I add a small StatusColor helper next to Status, so these checks read the same way as the text checks, and I use it in the new assertions.

In the VID/PID test I insert a step before the existing edits. I set the PID to "0x1234", which matches none of the three devices, and expect "No device detected" in red. Then I set it back to "0xE006" and expect "PSoC bootloader detected" in green. This relies on the VID field starting at 04B4, which follows from the form detecting the 04B4 E006 device at start-up without any edit. The hex format with the 0x prefix is the one the test already uses for "0x1004". The existing steps after it stay exactly as they are.

I deliberately do not add a no-match case after the VID has become "zz". The existing assertion that VID "zz" with PID "0x1004" shows "Blank device detected" suggests the fallback to zero affects more than the VID alone. Guessing what a zero VID with another PID shows would mean asserting something the present lines do not establish.

In the plug test, after the empty bus I check that the status is red, and after the bootloader returns I check that it is green. I then cover two cases the test skips today. First, the bootloader is replaced on the bus by "04B4 1004 Other device". Another device being present must not count, so the status should return to "No device detected", in red. Second, the bus becomes the other device followed by the bootloader. The form must find the right VID/PID even when it is not the first or only entry, so the status should read "PSoC bootloader detected" in green.

Each bus write changes the detection result, so WaitForStatus has a real transition to wait for. I avoid writing two states in a row that show the same text, because WaitForStatus would return at once and prove nothing. Whether the stand-in bus notices a rewrite that keeps the same number of lines is probably true, since it notices the empty-file change, but it is worth keeping in mind.

All of this stays within the fixture. Nothing in Form1 changes, the existing assertions stay and none is relaxed. The new tests reuse StartForDownload, WriteHex, OutPackets and AssertWritePacket as they are, including the 0x8000 buffer that keeps WriteHex's record at 0x100000 out of range. The new cases write flashsecurity.txt into the test folder, which is the place the WriteHex comment describes, so that comment remains true. Each test gets its own GUID folder from SetUp, so the extra flashsecurity.txt files cannot leak between cases.

Together the additions pin down several things. Every marked block is written in order with the right data. Comment text cannot mark a block. Logging off means no packet dump. The status colour tracks each change of the status text that the new assertions check, whether it comes from the fields or from the bus.

@@ -72,6 +72,11 @@
             return Field<ToolStripStatusLabel>(form, "StatusLabel").Text;
         }
 
+        private static Color StatusColor(Form1 form)
+        {
+            return Field<ToolStripStatusLabel>(form, "StatusLabel").ForeColor;
+        }
+
         // The OUT packets dumped in the log box, one byte array each.
         private static List<byte[]> OutPackets(Form1 form)
         {
@@ -145,6 +150,14 @@
             // between the edits and the assertions.
             using (Form1 form = Start("04B4 E006 PSoC bootloader", "04B4 1004 Other device", "0000 0000 Blank device"))
             {
+                // A PID that matches nothing on the bus turns the status red, and the first PID
+                // brings the green status back.
+                Field<TextBox>(form, "DevicePIDtbx").Text = "0x1234";
+                Assert.AreEqual("No device detected", Status(form));
+                Assert.AreEqual(Color.Red, StatusColor(form));
+                Field<TextBox>(form, "DevicePIDtbx").Text = "0xE006";
+                Assert.AreEqual("PSoC bootloader detected", Status(form));
+                Assert.AreEqual(Color.Green, StatusColor(form));
                 Field<TextBox>(form, "DevicePIDtbx").Text = "0x1004";
                 Assert.AreEqual("Other device detected", Status(form));
                 Field<TextBox>(form, "DeviceVIDtbx").Text = "zz";
@@ -201,6 +214,41 @@
         }
 
         [Test]
+        public void HexDownloadWritesEveryBlockMarkedUOrR()
+        {
+            // Every block is marked, so all three blocks go out in order. Block b carries bytes
+            // 64*b to 64*b+63, because each hex byte equals its address.
+            File.WriteAllText(Path.Combine(_dir, "flashsecurity.txt"), "U ; block 0\r\nR ; block 1\r\nU ; block 2\r\n");
+            using (Form1 form = StartForDownload())
+            {
+                Call(form, "LoadHexFile", WriteHex());
+                Assert.AreEqual("Download completed.", Status(form));
+                List<byte[]> packets = OutPackets(form);
+                Assert.AreEqual(new[] { 0x38, 0x39, 0x39, 0x39, 0x39, 0x39, 0x39, 0x3B }, packets.Select(p => (int)p[1]).ToArray());
+                for (int block = 0; block < 3; block++)
+                {
+                    AssertWritePacket(packets[1 + 2 * block], block, 0, Enumerable.Range(64 * block, 32).Select(b => (byte)b).ToArray());
+                    AssertWritePacket(packets[2 + 2 * block], block, 1, Enumerable.Range(64 * block + 32, 32).Select(b => (byte)b).ToArray());
+                }
+                Assert.AreEqual(10, packets[7].Length);
+            }
+        }
+
+        [Test]
+        public void HexDownloadIgnoresLettersInComments()
+        {
+            // Each comment holds a U or an R, but only the letters before the ';' count, so every
+            // block is skipped and only the 0x38 and 0x3B packets go out.
+            File.WriteAllText(Path.Combine(_dir, "flashsecurity.txt"), "W ; Unprotected\r\nW ; Read only\r\nW ; Reserved\r\n");
+            using (Form1 form = StartForDownload())
+            {
+                Call(form, "LoadHexFile", WriteHex());
+                Assert.AreEqual("Download completed.", Status(form));
+                Assert.AreEqual(new[] { 0x38, 0x3B }, OutPackets(form).Select(p => (int)p[1]).ToArray());
+            }
+        }
+
+        [Test]
         public void DldDownloadSendsLongLinesAsTwoPackets()
         {
             string dld = Path.Combine(_dir, "config.dld");
@@ -248,6 +296,21 @@
         }
 
         [Test]
+        public void HexDownloadWithoutLoggingDumpsNoPackets()
+        {
+            File.WriteAllText(Path.Combine(_dir, "flashsecurity.txt"), "U W ; blocks 0-1\r\nr ; block 2\r\n");
+            using (Form1 form = StartForDownload())
+            {
+                // Logging is turned back off, so the download still completes but no OUT packet
+                // reaches the log box.
+                Field<ToolStripMenuItem>(form, "LogDataXferMenuItem").Checked = false;
+                Call(form, "LoadHexFile", WriteHex());
+                Assert.AreEqual("Download completed.", Status(form));
+                Assert.AreEqual(0, OutPackets(form).Count);
+            }
+        }
+
+        [Test]
         public void PlugAndUnplugFollowTheBus()
         {
             using (Form1 form = Start("04B4 E006 PSoC bootloader"))
@@ -255,8 +318,18 @@
                 string bus = Environment.GetEnvironmentVariable("CYUSB_DEVICES");
                 File.WriteAllText(bus, "");
                 WaitForStatus(form, "No device detected");
+                Assert.AreEqual(Color.Red, StatusColor(form));
                 File.WriteAllText(bus, "04B4 E006 PSoC bootloader\n");
                 WaitForStatus(form, "PSoC bootloader detected");
+                Assert.AreEqual(Color.Green, StatusColor(form));
+                // Swapping the bootloader for a device with another PID counts as an unplug.
+                File.WriteAllText(bus, "04B4 1004 Other device\n");
+                WaitForStatus(form, "No device detected");
+                Assert.AreEqual(Color.Red, StatusColor(form));
+                // The bootloader is found again when it comes back behind another device.
+                File.WriteAllText(bus, "04B4 1004 Other device\n04B4 E006 PSoC bootloader\n");
+                WaitForStatus(form, "PSoC bootloader detected");
+                Assert.AreEqual(Color.Green, StatusColor(form));
             }
         }
 
